Simplify how SlidingCluster switches between expanded and retracted. Toggle flips a flag and then asks the same expanded-or-not question four more times, for each button's depth, for the sound and for the menu elements, so no single spot says what expanding or retracting involves. The code that changes only the cluster's height is also written out twice, and the expanded state is kept under two names. Each direction should be readable in one place, with each rule stated once. Behaviour, public members and the order of effects must stay exactly as they are.

Toggle is the heart of this class, and it is harder to read than what it does. It inverts m_bExpanded first and then consults the new value again and again: once for UpButton's depth, once for DownButton's depth with the two results swapped, once to choose between ExpandSound and RetractSound, and once more to decide whether to open the first menu element or close them all. Nothing is wrong with the result, but the answer to "what happens when the cluster retracts" has to be collected from four conditionals.

The two depth lines are the clearest duplication. UpButton moves along Vector3.forward by HideDepth when expanding and by -HideDepth when retracting, and DownButton does the reverse. The actual rule is that the buttons move by equal amounts in opposite directions, but the code states it as two mirrored ternaries, and a later change to one could easily miss the other.

There is a smaller repetition in Slide. Both the eased step inside the loop and the final snap to the end build a new Vector3 from transform.position.x, a height and transform.position.z. Only the height differs. The expanded state is doubled as well: a private field holds it, and the Expanded property does nothing but return that field.

I make the decision once, at the top of Toggle. If the cluster is expanded, that branch retracts it and closes all elements; otherwise the other branch expands it and opens the first element when that is wanted. What the two directions share, namely recording the state, shifting the buttons and playing a sound, goes into a private SetExpanded that takes the new state, the depth and the clip. Each branch then reads as a complete description of one direction.

I consider keeping the inversion at the top and only pulling the sound and depth code into helpers. That shortens the method but leaves the scattered questions in place, since each helper still needs the flag or a ternary at its call. Two entirely separate expand and retract methods would go the other way and repeat the shared steps. One branch with a shared step underneath is the smallest form that removes both problems.

For the depth, SetExpanded computes a single offset, Vector3.forward times the depth it is given, adds it to UpButton and subtracts it from DownButton. Take HideDepth of 2 with UpButton at z 0 and DownButton at z 2. Today, expanding adds 2 to the first and -2 to the second, giving 2 and 0. With the new lines the offset is 2 along z, so UpButton goes to 2 and DownButton to 0. Retracting passes -2, and the buttons return to 0 and 2, just as the present ternaries have it.

Order matters more here than it first appears. The present code changes the flag before it moves anything, plays anything or calls MenuElementManager. The manager itself reads Expanded and may call Toggle when an element's Open value differs from it, so it must see the new state by the time elements are opened or closed. SetExpanded therefore assigns Expanded as its very first step, and both branches call it before they touch the manager. If the assignment came last, the manager could probably find a stale value and toggle the cluster back.

The rest of the sequence is also kept: buttons, then sound, then elements, then the slide that Toggle starts at its end. The condition for opening the first element keeps its two operands in the same order, so IsElementOpen is still asked before a_bOpenElement is considered. That argument keeps its meaning for the manager, which passes both true and false: with false, the cluster expands without opening anything.

An unassigned sound is a case the current code allows, because it compares the chosen clip with null before handing it to AudioManager. The same comparison moves into SetExpanded and applies to whichever clip is passed, so a cluster with only one of the two sounds set still stays silent in the other direction and does not fail.

For the height I add SetVerticalPosition, which copies transform.position, replaces y and assigns the result back. Suppose the cluster sits at (4, 10, 1) and is sliding to an end height of 13. Halfway through ExpandTime, SmoothStep gives 11.5, and both the present and the new lines put it at (4, 11.5, 1); the final assignment puts it at (4, 13, 1). The easing expression, the start height and the choice of end height are not touched, apart from that choice reading Expanded.

Turning Expanded into an automatic property with a private setter lets the backing field go. Callers only read it, and reading works exactly as before, while nothing outside the class gains the ability to write it. Inside the class the state now has one name, which Start, Toggle's helper and Slide all use. The one thing worth checking is whether any tooling or test reaches the private field by its name through reflection; ordinary code cannot depend on it.

I leave the inspector-facing pieces alone. HideDepth, ExpandSound, RetractSound and ExpandTime are probably set in scenes or prefabs, so renaming them or combining them into per-direction settings could lose those values. The repetition sits in the logic, and it can be removed there without touching any configured data.

A test should pin down a full round trip. After one Toggle, Expanded is true, UpButton has moved by HideDepth along z and DownButton by the opposite amount; after a second, Expanded is false and both depths are back where they began. Running the round trip with no sounds assigned covers the null comparison, and a check that Expanded already holds the new value when the menu elements are opened or closed would guard the ordering, which is the part a later tidy-up is most likely to break.

@@ -18,7 +18,6 @@
     public AudioClip ExpandSound;       /// Sound played when cluster expands
     public AudioClip RetractSound;      /// Sound played when cluster retracts
 
-	private bool m_bExpanded;				// Is the cluster currently expanded?
 	private float m_fRetractedPosition;		// The positino from when the cluster is retracted
 	private float m_fExpandedPosition;		// The position from when the cluster is expanded
 	private int m_nSlideId;					// The id of the latest slide; older slides stop
@@ -28,7 +27,7 @@
 	{	
 		// Record the retracted position and start retracted
 		m_fRetractedPosition = transform.position.y;
-		m_bExpanded = false;
+		Expanded = false;
 		
 		// Tell the toggle buttons that this is their parent
 		UpButton.Parent = this;
@@ -47,35 +46,41 @@
 		StartCoroutine(Slide());
 	}
 
+	// Set whether the cluster is expanded, along with the button depths and the sound that go with it
+	private void SetExpanded(bool a_bExpanded, float a_fDepth, AudioClip a_sound)
+	{
+		// Record the new state first, since the menu elements may ask for it
+		Expanded = a_bExpanded;
+
+		// Move the toggle buttons in opposite directions, based on (HA) which way they expand
+		Vector3 l_offset = Vector3.forward * a_fDepth;
+		UpButton.transform.position += l_offset;
+		DownButton.transform.position -= l_offset;
+
+		// Play the sound, if there is one
+		if (a_sound != null)
+		{
+			AudioManager.PlaySFX(a_sound);
+		}
+	}
+
 	// Toggle which way the cluster is expanded
 	public void Toggle(bool a_bOpenElement)
 	{
-		// Toggle the expansion
-		m_bExpanded = !m_bExpanded;
-	
-		// Move the toggle buttons backward or forward, based on (HA) which way they expand
-		UpButton.transform.position += Vector3.forward * (m_bExpanded ? HideDepth : -HideDepth);
-		DownButton.transform.position += Vector3.forward * (m_bExpanded ? -HideDepth : HideDepth);
-
-        // Play an appropriate sound
-        AudioClip soundToPlay = m_bExpanded ? ExpandSound : RetractSound;
-        if (soundToPlay != null)
-        {
-            AudioManager.PlaySFX(soundToPlay);
-        }
-
-		// If we're expanding, then open the first element
-		if(m_bExpanded)
+		// If we're expanded, then retract and close up all elements
+		if(Expanded)
 		{
+			SetExpanded(false, -HideDepth, RetractSound);
+			MenuElementManager.DisableAllElements();
+		}
+		// If we're retracted, then expand and open the first element
+		else
+		{
+			SetExpanded(true, HideDepth, ExpandSound);
 			if (!MenuElementManager.IsElementOpen(null) && a_bOpenElement)
 			{
 				MenuElementManager.EnableFirstElement();
 			}
-		}
-		// If we're contracting, then close up all elements
-		else
-		{
-			MenuElementManager.DisableAllElements();
 		}
 			
 		// Start the sliding coroutine
@@ -93,13 +98,13 @@
 		float l_fStartPosition = transform.position.y;
 		
 		// Store the end position. If we're expanded, expand. If we're retracted, retract
-		float l_fEndPosition = m_bExpanded ? m_fExpandedPosition : m_fRetractedPosition;
+		float l_fEndPosition = Expanded ? m_fExpandedPosition : m_fRetractedPosition;
 
 		// Increase t till we're done
 		for(float t = 0; t < ExpandTime; t += Time.deltaTime)
 		{
 			// Apply an ease in-out to the expansion
-			transform.position = new Vector3(transform.position.x,Mathf.SmoothStep(l_fStartPosition,l_fEndPosition,t / ExpandTime),transform.position.z);
+			SetVerticalPosition(Mathf.SmoothStep(l_fStartPosition,l_fEndPosition,t / ExpandTime));
 			
 			// Wait till next frame
 			yield return 1;
@@ -112,18 +117,20 @@
 		}
 		
 		// Set the position to the end, just in case
-		transform.position = new Vector3(transform.position.x,l_fEndPosition,transform.position.z);	
+		SetVerticalPosition(l_fEndPosition);
 
 		// Let buttons be hovered
 		AnimatedButton.SuppressHoverEffects = false;
 	}
 
+	// Move the cluster to the given height, leaving its other coordinates alone
+	private void SetVerticalPosition(float a_fPosition)
+	{
+		Vector3 l_position = transform.position;
+		l_position.y = a_fPosition;
+		transform.position = l_position;
+	}
+
 	// Is the cluster expanded?
-	public bool Expanded
-	{
-		get
-		{
-			return m_bExpanded;
-		}
-	}
+	public bool Expanded { get; private set; }
 }
